Thunder during rain storms is not tied to the lightning it should follow. The thunder tick checks the rain again on its own. If rain is light when a strike is due and heavy a few seconds later, thunder rumbles with no flash. If the rain eases after a flash, that flash stays silent. Every strike also looks and sounds the same: the same flash brightness, the same three-second gap and the same loudness. Only the first two thunder clips are ever used. Each strike should carry its own thunder, with a distance that shapes the flash, the delay and the volume.

Today the coroutine counts lastStrike once a second toward nextStrike. When the two match and rainIntensity is above 0.5, it rotates the bolts, saves the sky brightness and sets striking. Thunder is a separate decision made later. It plays on whatever tick lastStrike equals 1, provided rainIntensity is above 0.5 at that moment and thunderAudio is not already playing. Nothing records whether a strike actually happened, so the flash and its thunder are two independent readings of the rain value.

That independence gives wrong results in both directions. Take nextStrike 15 with rain at 0.4 on tick 15. No strike happens and the else branch keeps striking false on tick 16. Tick 17 passes nextStrike + 1, so lastStrike resets to 0. If the weather has pushed rain to 0.7 by tick 18, lastStrike is 1 and thunder plays with no flash before it. The reverse also happens. Rain at 0.6 on tick 15 gives a flash. If the rain drops to 0.3 by tick 18, the thunder check fails and the flash is silent. WeatherTs sets rainIntensity from outside whenever the weather changes, so both cases are ordinary transitions, not contrived ones.

The second weakness is sameness. The flash always drives the sky to brightness 2. Thunder always comes on the third tick after the strike tick (15, 16, 17 reset, 18). Volume is 1 outside and 0.2 inside. The clip is chosen by a coin flip between strikeSound[0] and strikeSound[1], so any further clips in the array are never heard. Real storms mix close, loud, immediate cracks with distant glows and late rumbles.

My approach is to decide everything about a strike when the strike starts and carry it forward. In the branch that sets striking I pick a strikeDistance with UnityEngine.Random.value: 0 means overhead and 1 means the horizon. From it I derive a flashBrightness, a thunderCountdown in ticks and a thunderClip drawn from the whole strikeSound array. Thunder then plays when the countdown reaches zero, not when lastStrike happens to be 1. Thunder is heard only if there was a flash, and the rain level at the later tick no longer matters.

I considered a smaller fix: keep the lastStrike == 1 check and swap the rain test for a "strike happened" flag. That would fix the mismatch but leave the delay welded to the counter reset. A distance-dependent delay cannot live there. I also considered starting a second coroutine with its own WaitForSeconds for the thunder. The existing tick is already a one-second clock, and a countdown on that tick keeps a single timeline. OnDisable's StopAllCoroutines would stop either design, but the countdown keeps the pending thunder in one plain int that OnDisable can clear.

The delay comes from Mathf.Lerp(1, maxThunderDelay, strikeDistance), rounded to an int and clamped to at least 1. I make maxThunderDelay a public field defaulting to 3. Today thunder arrives three ticks after the strike tick, so with this default no thunder is ever later than it is today, only sometimes earlier. That matters because other code sets lastStrike to 14 and later checks that the thunder clip is one of strikeSound. Thunder that arrives no later than before keeps that expectation intact. The clamp also covers someone setting maxThunderDelay to 0 in the inspector. Without it the Lerp toward 0 could round to a countdown of 0, and the thunder would never fire.

Order within a tick matters. The countdown decrement runs right after lastStrike++, before the strike check. A strike made on this tick sets a countdown that is first decremented on the next tick, so a countdown of 1 plays exactly one tick later. That is the tick on which the else branch clears striking. With the opposite order, a nearby strike would thunder in the same instant its flash begins. A new strike cannot overwrite a pending countdown, because the counter needs at least fifteen more ticks after its reset before it can match nextStrike again.

For the flash, flashBrightness is Mathf.Lerp(2f, brightness, strikeDistance * 0.5f), where brightness is the value just saved from the sky. An overhead bolt still flashes at 2. A bolt at the horizon goes only halfway from 2 back toward the ambient value. With a saved brightness of 1.5, distance 0.1 gives 1.975 and distance 0.9 gives 2 − 0.5 × 0.45 = 1.775. Update's bright branch uses flashBrightness instead of the literal 2f. The dim branch and the restore path still use brightness, so the flicker and the cleanup behave as before. The field starts at 2f, so it holds a sensible value even before the first strike.

Volume becomes Mathf.Lerp(1f, farThunderVolume, strikeDistance), with farThunderVolume a public field defaulting to 0.3. The interior camera then multiplies that by 0.2 instead of replacing it. A strike at distance 0.1 outside plays at 0.93, close to today's 1. At distance 0.9 it plays at 1 − 0.7 × 0.9 = 0.37, with a countdown of Lerp(1, 3, 0.9) = 2.8, which rounds to 3. So that far strike still thunders on tick 18, as it does today, only quieter. A near strike at distance 0.1 gets a countdown of 1 and rumbles on tick 16.

The clip is picked at strike time with Random.Range(0, strikeSound.Length), but only assigned to thunderAudio when the thunder plays. That matters because swapping the clip on an AudioSource that is still playing would cut off the earlier rumble. PlayThunder keeps today's rule: if thunderAudio.isPlaying, the new thunder is dropped and the old one finishes. An empty strikeSound array throws at strike time, just as strikeSound[0] would throw today, so no new failure appears. A one-element array now works where today it could fail on index 1.

OnDisable already resets striking, the bolts and the light. It also needs to zero thunderCountdown. Otherwise a component disabled between flash and rumble would carry a stale countdown into its next OnEnable chain. It would then play a rumble several seconds into the new session with no flash. The fixed 1.5 brightness restore stays as it is; that is a separate matter.

Several comments become false and need fixing. The header says a later tick "resets the counter and plays thunder". The comment above the reset says thunder plays when lastStrike hits 1. The long comment above the thunder block describes the rain-gated thunder rule. The Update comment names brightness 2. I rewrite all four, and I keep the self-restarting StartCoroutine chain and its comment unchanged, because the tick structure itself is not the problem.

A test should pin down four things. First, a strike made with rain above 0.5, followed by rain set to 0, still produces thunder within maxThunderDelay ticks. Second, a tick that reaches nextStrike with rain at or below 0.5, followed by heavy rain, produces no thunder through the whole cycle. Third, after a strike the thunder clip is one of strikeSound, and with two or more clips every index can be chosen. Fourth, disabling between flash and thunder leaves thunderAudio silent after re-enabling. The existing expectations still hold: setting lastStrike to 14 gives striking on the next tick exactly when rain exceeds 0.5, and the light is off once the strike clears.

@@ -1,9 +1,10 @@
 /*
  * Randomises lightning during heavy rain. A coroutine ticks once a second, restarting itself, and
- * counts lastStrike toward nextStrike. On a match with rainIntensity above 0.5 it sets striking,
- * and Update then flickers the Light, sky brightness and two bolt objects every frame until the
- * next tick clears it. isSetFalse lets Update restore the scene once afterward, and a later tick
- * resets the counter and plays thunder.
+ * counts lastStrike toward nextStrike. On a match with rainIntensity above 0.5 it sets striking
+ * and picks how far away the bolt is, and Update then flickers the Light, sky brightness and two
+ * bolt objects every frame until the next tick clears it. isSetFalse lets Update restore the scene
+ * once afterward. The thunder of that strike, and only of a strike, plays one to maxThunderDelay
+ * ticks later, sooner and louder the nearer the bolt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
     GameObject Lightning, Lightning2;
     VehicleCameraController cameraController;
     float brightness;
+    /// <summary>
+    /// A bolt overhead thunders on the tick after its strike; one at the horizon waits this many
+    /// ticks.
+    /// </summary>
+    public int maxThunderDelay = 3;
+    /// <summary>
+    /// Thunder volume for a bolt at the horizon, before the interior camera lowers it further.
+    /// </summary>
+    public float farThunderVolume = 0.3f;
+    /// <summary>
+    /// Set at strike start: how far the bolt is (0 overhead, 1 at the horizon), the sky brightness
+    /// its flash uses, the ticks until its thunder (0 when none is pending) and the clip to play.
+    /// </summary>
+    float strikeDistance;
+    float flashBrightness = 2f;
+    int thunderCountdown;
+    AudioClip thunderClip;
 
     WaitForSeconds shortWait = new WaitForSeconds(1);
     /// <summary>
@@ -43,11 +61,11 @@
 
     void Update() {
         if (striking) {
-            // About 90% of frames light the flash at brightness 2; the rest fall back to the saved
-            // brightness, which gives the flicker.
+            // About 90% of frames light the flash at the strike's flashBrightness; the rest fall
+            // back to the saved brightness, which gives the flicker.
             if (UnityEngine.Random.value > 0.1) {
                 myLight.enabled = true;
-                sky.Atmosphere.Brightness = 2f;
+                sky.Atmosphere.Brightness = flashBrightness;
             } else {
                 myLight.enabled = false;
                 sky.Atmosphere.Brightness = brightness;
@@ -77,6 +95,14 @@
     IEnumerator CountStrike() {
         yield return shortWait;
         lastStrike++;
+        // The last strike's thunder counts down before any new strike, so a strike on this tick is
+        // heard no sooner than the next one.
+        if (thunderCountdown > 0) {
+            thunderCountdown--;
+            if (thunderCountdown == 0) {
+                PlayThunder();
+            }
+        }
         if (lastStrike == nextStrike) {
 
             if (rainIntensity > 0.5) {
@@ -88,36 +114,44 @@
                 // value.
                 brightness = sky.Atmosphere.Brightness;
                 isSetFalse = false;
+                // The bolt's distance, from 0 overhead to 1 at the horizon, sets the rest of the
+                // strike: a far flash goes only part way from 2 back to the saved brightness, and
+                // its thunder comes later, from the next tick up to maxThunderDelay ticks on.
+                strikeDistance = UnityEngine.Random.value;
+                flashBrightness = Mathf.Lerp(2f, brightness, strikeDistance * 0.5f);
+                thunderCountdown = Mathf.Max(1, Mathf.RoundToInt(Mathf.Lerp(1f, maxThunderDelay, strikeDistance)));
+                thunderClip = strikeSound[UnityEngine.Random.Range(0, strikeSound.Length)];
             }
         } else {
             striking = false;
         }
 
         // With nextStrike 15, the strike starts at tick 15, is cleared at 16 and resets to 0 at
-        // 17, and thunder plays when lastStrike hits 1 a tick later. Integer Random.Range gives 15
-        // to 24.
+        // 17. Integer Random.Range gives 15 to 24.
         if (lastStrike > nextStrike + 1) {
             lastStrike = 0;
             nextStrike = UnityEngine.Random.Range(15, 25);
         }
-        // Thunder plays on the first tick after reset, about two seconds after the flash, only in
-        // the heavy rain that lets a strike happen, and quieter from the interior camera.
-        if (lastStrike == 1 && rainIntensity > 0.5 && !thunderAudio.isPlaying) {
-            if (UnityEngine.Random.value > 0.5) {
-                thunderAudio.clip = strikeSound[0];
-            } else {
-                thunderAudio.clip = strikeSound[1];
-            }
-            if (cameraController.mode == VehicleCameraController.CameraModes.VehicleInterior) {
-                thunderAudio.volume = 0.2f;
-            } else {
-                thunderAudio.volume = 1f;
-            }
-            thunderAudio.Play();
-        }
         // Each tick starts the next, so one chain runs; OnDisable stops it and OnEnable starts a
         // new one.
         StartCoroutine(CountStrike());
+    }
+
+    /// <summary>
+    /// Plays the thunder chosen at strike start, quieter the farther the bolt and quieter again
+    /// from the interior camera. Thunder still playing is left to finish and this one is dropped.
+    /// </summary>
+    void PlayThunder() {
+        if (thunderAudio.isPlaying) {
+            return;
+        }
+        thunderAudio.clip = thunderClip;
+        float volume = Mathf.Lerp(1f, farThunderVolume, strikeDistance);
+        if (cameraController.mode == VehicleCameraController.CameraModes.VehicleInterior) {
+            volume *= 0.2f;
+        }
+        thunderAudio.volume = volume;
+        thunderAudio.Play();
     }
 
     private void OnEnable() {
@@ -132,6 +166,7 @@
         Lightning2.SetActive(false);
         myLight.enabled = false;
         striking = false;
+        thunderCountdown = 0;
         StopAllCoroutines();
     }
 
